The geometry and search tests leave real gaps. The tolerance test's name promises sloped segments, but it only checks a horizontal and a vertical one. It also never uses a polyline with more than one segment, so nothing checks which segment index a snap reports. Point-in-polygon is only tried on convex shapes. Area and centroid are only checked on a square, and the search tests never ask for an empty result from a selection rectangle that misses everything. Extend the tests to cover these cases without loosening any existing check.

The test class covers four areas. The first is the collection searches on nodes, links, control nodes and areas. The second is polyline length, area and centroid. The third is polygon area under either winding, and the fourth is snapping a point onto a segment within a tolerance. Each area is only partly covered, and in one place the test name claims more than the body checks. That mismatch is the clearest weakness.

`WithinToleranceSnapsToHorizontalVerticalAndSlopedSegments` feeds `Geometry.WithinTolerance` a horizontal segment {0, 0, 10, 0} and a vertical one {0, 0, 0, 10}. Neither is sloped. Those are exactly the two cases an implementation could special-case by comparing coordinates, so the general perpendicular-foot computation that a diagonal segment needs is never exercised. Every segment array also holds just four numbers, one segment, so the only index seen is 1. If the function walked a longer flat array and reported the wrong segment, nothing would notice.

I want three more calls. The first uses the diagonal {0, 0, 10, 10} and the point (6, 4). The foot of the perpendicular from (6, 4) onto y = x is (5, 5), at distance √2, about 1.41, which is inside tolerance 2. So the call should return true, write 5 and 5 into x and y, and leave index at 1. The second uses the point (8, 2) on the same segment. That point lies 6/√2, about 4.24, from the line, so it should fail and write -1, just as the existing failing call does. The third uses the two-segment array {0, 0, 10, 0, 10, 10} and the point (11, 5). That point is 5 from the first segment's line and √26 from its nearer end, so only the vertical second segment, 1 away, can catch it. The snap should land on (10, 5).

The index for that last case is worth thinking through. A single segment reports 1, so the index is not a zero-based segment number. Whether it means a one-based segment number or the array position of the segment's end vertex, the second segment gives 2 either way. Asserting 2 therefore pins the behaviour without guessing which reading the code uses.

The ordering of these calls matters because of a nearby comment. It says that the failing call writes -1 over the 1 left by the earlier calls. If I put the sloped calls before that failure, the value it overwrites would no longer be 1, and the comment would go stale. So the new calls go after the `Assert.Equal(-1, index)` line. As a bonus, the first new success then shows that a success after a failing call overwrites that call's -1 with a real index, which the file does not show today.

Point-in-polygon is tested on a square and on a diamond, where the ray passes through a vertex. Both shapes are convex. A ray-casting routine that counted at most one crossing, or stopped at the first edge it met, would pass both. An L-shaped ring fixes that: (0, 0), (10, 0), (10, 4), (4, 4), (4, 10), (0, 10). The point (6, 6) sits in the notch, and a horizontal ray from it crosses either nothing or two edges, so it must be outside. The points (2, 6) and (8, 2) sit in the two arms and must be inside. I keep every probe off the y values of the vertices, 0, 4 and 10, so that no probe depends on how horizontal edges are treated. This gets its own test method, because it is a separate property of `IsPointInPolygon` and the existing method already mixes length, area and centroid.

The same L shape is useful for `GetPolygonArea`. The 10 by 4 bottom strip plus the 4 by 6 upright make 64. I also add a 3-4-5 right triangle, (0, 0), (4, 0), (0, 3), which gives 6. Both shapes have sides that the square and the existing triangle do not, and the L shape is the first non-convex ring the area function sees. Since the method already claims that orientation does not matter, I also list the L shape in reverse order and expect 64 again.

For length, the only polyline today is (0, 0), (3, 0), (3, 4), which runs purely along the axes. Adding (0, 0), (3, 4), (3, 10) gives 5 + 6 = 11. A length routine that summed |dx| + |dy| would pass the existing check but give 7 + 6 = 13 here. For area and centroid, only the 10 by 10 square is checked, and its centroid is the same under nearly any formula. I add the right triangle (0, 0), (6, 0), (0, 6) as an `Area` and call `RecomputeArea`. It should measure 18, and its centroid should be (2, 2). The area centroid and the vertex average agree for a triangle, so this assertion does not tie the test to one centroid formula. It still catches a centroid taken from the bounding box, which would give (3, 3).

The search tests show mostly positive hits; the only empty results are one control-node label search and two window-mode rectangle searches. For nodes, I widen the rectangle from x = 5 to x = 105. Both J1 and O1 should then come back, and since result order is not part of any contract I check the count and membership rather than positions. I also expect searches for label "J2" and handle 99 to come back empty.

On the link side, the comment says that adding `l1` to `Links` is enough to put it in `j1.ConnectingLinks`. `j1` is the `FromNode`. I extend the check to `o1`, the `ToNode`, because a link that registered with only one end would break any walk that starts from the outfall. The comment then covers both end nodes.

Window selection is only shown failing, on a rectangle spanning x 40 to 60 that holds neither end. I add the opposite case: WorldRect(-10, 10, 110, -10) holds the whole segment from (0, 0) to (100, 0), so mode 0 should return `l1`. Crossing selection is only shown succeeding. WorldRect(40, 50, 60, 30) lies entirely above y = 0, so mode 1 should find nothing. `ISDuplicateID` is only tried on a label that exists, so I add "L2", which no link holds, and expect false.

For areas, mode 1 is shown accepting a rectangle that overlaps one corner. I add WorldRect(30, 40, 40, 30), which lies entirely beyond the 0..10 square. Even the looser mode should reject it, so an implementation that returned every area in crossing mode would fail.

I considered adding assertions for control-node rectangle searches, or for links with interior vertices. The first needs enum members the file never uses, and the second depends on `Vertices` semantics the file never pins down. I leave both out, because I want every new expectation to follow from behaviour the existing assertions already establish. Everything new uses only calls and helpers the file already makes: `Polygon`, `MakeNode`, the search enums, `Geometry` and `Area`. The only addition is LINQ's `Count()`, which is covered by the existing `System.Linq` import.

No existing assertion is weakened. The one comment I reword, about `ConnectingLinks`, keeps its original claim and extends it to the other end node.

@@ -37,19 +37,32 @@
             Assert.Same(o1, nodes.SearchNodes(NODE_SEARCH_ON.ON_NODE_TYPE, NODE_TYPE.OUTFALL).Single());
             // Both axes run from -5 to 5, so only J1 at the origin is found. O1 at x = 100 is not.
             Assert.Same(j1, nodes.SearchNodes(NODE_SEARCH_ON.ON_NODE_INSERT_POINT_INRECT, new WorldRect(-5, 5, 5, -5)).Single());
+            // Widening the rectangle to x = 105 takes in O1 as well. Result order is not promised.
+            var both = nodes.SearchNodes(NODE_SEARCH_ON.ON_NODE_INSERT_POINT_INRECT, new WorldRect(-5, 5, 105, -5));
+            Assert.Equal(2, both.Count());
+            Assert.Contains(j1, both);
+            Assert.Contains(o1, both);
+            Assert.Empty(nodes.SearchNodes(NODE_SEARCH_ON.ON_LABEL, "J2"));
+            Assert.Empty(nodes.SearchNodes(NODE_SEARCH_ON.ON_ENTITY_HANDLE, 99L));
 
             Links links = new Links();
             Link l1 = new Link { Label = "L1", EntityHandle = 3, FromNode = j1, ToNode = o1, Vertices = new VertexIterator() };
             links.Add(l1);
-            // Adding the link to the collection is enough to put it in j1.ConnectingLinks. No node
-            // method is called here.
+            // Adding the link to the collection is enough to put it in the ConnectingLinks of both
+            // end nodes, j1 (from) and o1 (to). No node method is called here.
             Assert.Contains(l1, j1.ConnectingLinks.Cast<Link>());
+            Assert.Contains(l1, o1.ConnectingLinks.Cast<Link>());
             Assert.Same(l1, links.SearchLinks(LINK_SEARCH_ON.ON_LABEL, "L1").Single());
             // window selection needs the whole link inside, crossing selection one edge through the rectangle
             Assert.Empty(links.SearchLinks(LINK_SEARCH_ON.ON_LINK_INRECT, new WorldRect(40, 10, 60, -10), (short)0));
             // The rectangle spans x 40 to 60 and crosses y = 0. It cuts the segment from (0, 0) to
             // (100, 0), while both ends stay outside it.
             Assert.Same(l1, links.SearchLinks(LINK_SEARCH_ON.ON_LINK_INRECT, new WorldRect(40, 10, 60, -10), (short)1).Single());
+            // A rectangle from x -10 to 110 holds the whole link, so window selection finds it.
+            Assert.Same(l1, links.SearchLinks(LINK_SEARCH_ON.ON_LINK_INRECT, new WorldRect(-10, 10, 110, -10), (short)0).Single());
+            // This rectangle lies wholly above y = 0, so even crossing selection finds nothing.
+            Assert.Empty(links.SearchLinks(LINK_SEARCH_ON.ON_LINK_INRECT, new WorldRect(40, 50, 60, 30), (short)1));
+            Assert.False(links.ISDuplicateID("L2", 99));
             Assert.True(links.ISDuplicateID("L1", 99));
             // A label counts as a duplicate only when another handle holds it. The link's own
             // handle 3 does not count.
@@ -69,6 +82,8 @@
             Assert.Same(sub, areas.SearchAreas(AREA_SEARCH_ON.ON_RECT_INAREA, new WorldRect(-1, 11, 11, -1), (short)0).Single());
             Assert.Empty(areas.SearchAreas(AREA_SEARCH_ON.ON_RECT_INAREA, new WorldRect(5, 20, 20, 5), (short)0));
             Assert.Single(areas.SearchAreas(AREA_SEARCH_ON.ON_RECT_INAREA, new WorldRect(5, 20, 20, 5), (short)1));
+            // A rectangle from 30 to 40 misses the square entirely, so mode 1 rejects it too.
+            Assert.Empty(areas.SearchAreas(AREA_SEARCH_ON.ON_RECT_INAREA, new WorldRect(30, 40, 40, 30), (short)1));
         }
 
         [Fact]
@@ -77,6 +92,8 @@
             // The polyline stays open, so its length is 3 + 4 = 7. The closing side from (3, 4)
             // back to (0, 0), 5 long, is not added.
             Assert.Equal(7.0, Geometry.FindPolylineLength(Polygon(0, 0, 3, 0, 3, 4)), 6);
+            // A sloped first segment counts its true length 5, not 3 + 4, so the total is 5 + 6 = 11.
+            Assert.Equal(11.0, Geometry.FindPolylineLength(Polygon(0, 0, 3, 4, 3, 10)), 6);
             Area sub = new Area { ListVertices = Polygon(0, 0, 10, 0, 10, 10, 0, 10) };
             // AreaMeasured is read only after RecomputeArea. The 10 by 10 square gives 100, with
             // its centroid at (5, 5).
@@ -92,6 +109,13 @@
             // a link with one end so far has its midpoint there; a copied area without vertices can be moved
             Assert.Equal(new Point3d(3, 4, 0), new Link { FromNode = MakeNode("J1", 1, 3, 4, NODE_TYPE.JUNCTION) }.GetLinkMidPoint());
             new Area(new Area()).Transform(1, 1);
+            // A right triangle with legs 6 measures 18, and its centroid sits at a third of each leg.
+            Area tri = new Area { ListVertices = Polygon(0, 0, 6, 0, 0, 6) };
+            tri.RecomputeArea();
+            Assert.Equal(18.0, tri.AreaMeasured, 6);
+            Point3d tc = tri.GetCentroid();
+            Assert.Equal(2.0, tc.XCoor, 6);
+            Assert.Equal(2.0, tc.YCoor, 6);
         }
 
         [Fact]
@@ -102,6 +126,25 @@
             Assert.Equal(25.0, Geometry.GetPolygonArea(Polygon(0, 5, 10, 5, 10, 10, 0, 5)), 6);
             // This square runs clockwise and still gives +100.
             Assert.Equal(100.0, Geometry.GetPolygonArea(Polygon(0, 0, 0, 10, 10, 10, 10, 0)), 6);
+            // a 3-4-5 right triangle with a sloped hypotenuse
+            Assert.Equal(6.0, Geometry.GetPolygonArea(Polygon(0, 0, 4, 0, 0, 3)), 6);
+            // A concave L: a 10 by 4 strip plus a 4 by 6 upright gives 64 in either direction.
+            Assert.Equal(64.0, Geometry.GetPolygonArea(Polygon(0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10)), 6);
+            Assert.Equal(64.0, Geometry.GetPolygonArea(Polygon(0, 10, 4, 10, 4, 4, 10, 4, 10, 0, 0, 0)), 6);
+        }
+
+        [Fact]
+        public void PointInPolygonHandlesConcaveOutline()
+        {
+            // An L shape: the bottom strip runs to x = 10, the upright arm only to x = 4.
+            VertexIterator ell = Polygon(0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10);
+            // points in each arm are inside
+            Assert.True(Geometry.IsPointInPolygon(ell, new Point3d(2, 6, 0)));
+            Assert.True(Geometry.IsPointInPolygon(ell, new Point3d(8, 2, 0)));
+            // The notch at (6, 6) lies inside the bounding box but outside the outline. A ray from
+            // it crosses the outline an even number of times.
+            Assert.False(Geometry.IsPointInPolygon(ell, new Point3d(6, 6, 0)));
+            Assert.False(Geometry.IsPointInPolygon(ell, new Point3d(12, 2, 0)));
         }
 
         [Fact]
@@ -123,6 +166,21 @@
             // A failing call still writes the index: -1 replaces the 1 left there by the earlier
             // calls.
             Assert.Equal(-1, index);
+            // On the diagonal y = x, the foot of the perpendicular from (6, 4) is (5, 5), about
+            // 1.41 away. The index goes back from -1 to 1.
+            Assert.True(Geometry.WithinTolerance(new Point3d(6, 4, 0), new double[] { 0, 0, 10, 10 }, 2, ref x, ref y, ref index));
+            Assert.Equal(5.0, x, 6);
+            Assert.Equal(5.0, y, 6);
+            Assert.Equal(1, index);
+            // (8, 2) lies about 4.24 from the diagonal, outside tolerance 2.
+            Assert.False(Geometry.WithinTolerance(new Point3d(8, 2, 0), new double[] { 0, 0, 10, 10 }, 2, ref x, ref y, ref index));
+            Assert.Equal(-1, index);
+            // With two segments, (11, 5) is 1 from the vertical second one only, and the index
+            // names that segment.
+            Assert.True(Geometry.WithinTolerance(new Point3d(11, 5, 0), new double[] { 0, 0, 10, 0, 10, 10 }, 2, ref x, ref y, ref index));
+            Assert.Equal(10.0, x, 6);
+            Assert.Equal(5.0, y, 6);
+            Assert.Equal(2, index);
         }
     }
 }
